When uploading a part, a 408 (Request Timeout) or 429 (Too Many Requests) reply from the part URL falls into the 400–501 range. The upload is then abandoned for good. Both codes only say "not now, try again later", so a file can be lost because storage was briefly throttled or slow. These two statuses should be retried later, resending the same part. When the storage service sends a Retry-After header, the retry should wait at least that long, within a sensible upper limit. Other client errors should still abandon the upload as they do today.

Each call uploads at most one part. UploadPartAsync PUTs the slice at PartIndex to that part's URL through the shared HttpClient. Any status code from BadRequest through NotImplemented gets Failure().Abandon(). Other non-success codes go to EnsureSuccessStatusCode, which throws. That range is too broad. It puts 408 and 429 together with 400, 403 and 404, which really do mean this request will never succeed. 408 and 429 mean the opposite. Object stores send 429 (and sometimes a throttling response with Retry-After) when a client pushes parts too fast. A phone on a flaky connection can also get a 408. Today both end the upload permanently, and the local file never reaches the server.

The file already has a way to express "fail, but try again". The missing-record branch in InvokeAsync returns Failure() with RetryBackoff based on DeferredProceduresGlobalConfig.RetryBackoffSeconds and a factor of 2.0, plus WithMaxRetries(3). I will use the same builder chain for the transient part statuses so the deferred-procedure machinery keeps its one retry model. Sleeping inside the procedure or looping over the PUT would hold the invocation open. It would also sidestep the one-step-per-call design stated in the header comment.

I keep the transient codes in a small static set, RequestTimeout and TooManyRequests, rather than writing a second range check. The existing abandon check stays exactly as it is. It only runs after the transient check has returned, so every other code in 400–501 keeps today's behaviour. Codes above 501, such as 503, still reach EnsureSuccessStatusCode and throw as before. I am deliberately not touching those, because the task is only about the two codes that are currently abandoned wrongly.

PartIndex is only incremented after a successful PUT, and the retry branch returns before that point. So the retry resends the same part, and the saved record is unchanged; there is nothing to persist. The ETag for that part also stays empty until a later PUT succeeds.

For the first delay, I read response.Headers.RetryAfter, a RetryConditionHeaderValue from System.Net.Http.Headers. That namespace is already imported and was unused until now. The header comes as either a Delta or an absolute Date. For a Date, I subtract DateTimeOffset.UtcNow. A Date in the past gives a negative span, so it never wins. The requested delay only replaces the configured backoff when it is longer. I never retry sooner than the global setting. I cap it at five minutes so a huge Retry-After cannot park the job for hours. That value goes in as the first argument of RetryBackoff. The framework probably treats it as the initial wait and doubles from there.

Some examples. A part PUT returns 429 with "Retry-After: 30". Today it abandons with "Failed to upload part 2 with status code TooManyRequests." With the change, it returns a failure marked for retry. If RetryBackoffSeconds is below 30, the first wait is 30 seconds; otherwise it is the configured value. PartIndex stays at 2. A 429 with "Retry-After: 3600" gives a five-minute first wait. A 408 with no header uses the configured backoff. A 403 abandons exactly as today, and a 503 still throws from EnsureSuccessStatusCode.

After three retries the framework probably gives up the same way it does for the missing-record case. That matches the existing limit and does not mark the record HasFatalError. A later re-enqueue of the same file can then still continue from the saved PartIndex. The status-range comment in UploadPartAsync becomes false once 408 and 429 are handled first, so I will reword it. I will also add a sentence to the header comment describing the retried statuses.

Tests should check four things. A 429 or 408 from the part URL produces a retryable failure and not Abandon, with PartIndex unchanged. Retry-After given as seconds and as a date both raise the first delay, and values above the cap are clamped. A shorter Retry-After does not go below the configured backoff. Finally, 400, 403, 404 and 501 still abandon, and 503 still throws.

@@ -5,7 +5,8 @@
  * abandons a bad file. After that, the stored state picks the step. No UploadId means create the
  * upload and store its part URLs; a PartIndex inside the parts array means PUT that part's bytes;
  * a PartIndex past the end means complete the upload and mark the file uploaded. The first two
- * steps return Yield, and the next call resumes from the saved UploadId and PartIndex.
+ * steps return Yield, and the next call resumes from the saved UploadId and PartIndex. A part PUT
+ * rejected with 408 or 429 is retried with backoff, honouring Retry-After, without advancing PartIndex.
  */
 using System.Net.Http.Headers;
 using AutoMapper;
@@ -28,6 +29,21 @@
     /// than going through the file client.
     /// </summary>
     private static readonly HttpClient _httpClient = new(new SocketsHttpHandler());
+
+    /// <summary>
+    /// Status codes from a part PUT that signal a temporary condition on the storage side; these
+    /// are retried with backoff instead of abandoning the upload.
+    /// </summary>
+    private static readonly HashSet<System.Net.HttpStatusCode> TransientPartStatusCodes =
+    [
+        System.Net.HttpStatusCode.RequestTimeout,
+        System.Net.HttpStatusCode.TooManyRequests,
+    ];
+
+    /// <summary>
+    /// Upper bound on a server-supplied Retry-After delay, so a large value cannot park the job.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromMinutes(5);
 
     private readonly IMediaManagerService _mediaManagerService;
     private readonly IFileClient _fileClient;
@@ -163,8 +179,17 @@
         using var content = new StreamContent(limitedStream);
 
         var response = await _httpClient.PutAsync(missingPart.Url, content, cancellationToken);
-        // Status codes from 400 through 501 abandon the upload permanently; any other non-success
-        // code, such as 503, makes EnsureSuccessStatusCode throw instead.
+        // 408 and 429 are temporary: the same part is retried later, waiting at least as long as
+        // the server asks for in Retry-After.
+        if (TransientPartStatusCodes.Contains(response.StatusCode))
+        {
+            return invocation.Failure()
+                .WithException(new HttpRequestException($"Part {file.PartIndex} was rejected temporarily with status code {response.StatusCode}."))
+                .RetryBackoff(GetRetryDelay(response.Headers.RetryAfter), 2.0)
+                .WithMaxRetries(3);
+        }
+        // Other status codes from 400 through 501 abandon the upload permanently; any other
+        // non-success code, such as 503, makes EnsureSuccessStatusCode throw instead.
         if (response is { StatusCode: >= System.Net.HttpStatusCode.BadRequest, StatusCode: <= System.Net.HttpStatusCode.NotImplemented })
         {
             return invocation.Failure()
@@ -182,6 +207,27 @@
         await UpdateEntity(file);
 
         return invocation.Yield();
+    }
+
+    /// <summary>
+    /// Picks the first retry delay for a rejected part: the server's Retry-After value when it is
+    /// longer than the configured backoff, capped at MaxRetryAfterDelay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(RetryConditionHeaderValue? retryAfter)
+    {
+        var delay = TimeSpan.FromSeconds(DeferredProceduresGlobalConfig.RetryBackoffSeconds);
+        TimeSpan? requested = retryAfter?.Delta;
+        if (requested is null && retryAfter?.Date is { } date)
+        {
+            requested = date - DateTimeOffset.UtcNow;
+        }
+
+        if (requested is { } value && value > delay)
+        {
+            delay = value < MaxRetryAfterDelay ? value : MaxRetryAfterDelay;
+        }
+
+        return delay;
     }
 
     private async Task<IDeferredInvocationResult> CreateMultipartUploadAsync(DeferredInvocation<UploadFileInvocation> invocation,
